The sun and sky jump or settle in the wrong place around lightning and day/night changes. A strike just before dusk or dawn drags the sun to the coming light level too early, and it snaps back when the real change starts. After any strike the sun can stay brighter than it should, and a finished change stops slightly short of full day or night.

Flashes should fade back to whatever light the sky is giving, even across a change. Changes should start from the light currently showing and finish exactly. Strike odds, thunder and timing stay as they are.

The common cause is that the directional light itself is the only record of how bright the scene is. The scenery branch in `Update` writes it, the lightning branch reads it back and nudges it, and nothing knows what the light would be without a flash. The other weak point is `isDay`, which says where the scenery is heading, while the lightning branch treats it as where the scenery is.

Those two things differ for a while. `ChangeScenery` sets `isDay` at once, but `lerpTimer` is only set after a wait of 1.5 seconds towards night, or one second towards day. During the dusk wait the sky still shows day, yet the last `else if (!isDay)` branch already allows strikes, and the second half of a flash aims at `nightLightIntensity`. At dawn a flash still running when `isDay` flips aims at the day values under a night sky.

Take day intensity 1.5, night 0.2, lightning 3, a duration of 0.4 and a lerp speed of 0.5, with updates every 0.05 seconds and a strike early in the dusk wait. The present lines take the sun through 2.25, 2.625 and 2.8125, then down through about 1.51, 0.85, 0.53 and 0.36. It sits at 0.36 under a daytime sky until the lerp opens, which writes a value close to 1.5 again. That is a plain pop.

The same numbers at night show the second fault. From 0.2 the sun climbs to 2.65 and falls to about 0.35 by the time `lightningTimer` runs out. After that no branch touches the light, so it stays at 0.35 instead of 0.2 until another strike or the next scenery change. How much is left over depends on how many frames fit in the second half of the flash, so a slow machine gets a brighter night.

The scenery lerp has a milder version of this. It only writes while `Time.time < lerpTimer`, so the last value comes from the last frame before the end. With a three second lerp and a final frame 0.02 seconds early, `t` is about 0.993, and the skybox blend and the sun stay there. A `lerpDuration` of zero, or one long frame that covers the whole lerp, means the branch never runs and the sky does not change at all.

I want two separate pieces of state. `daylight` holds what the sky shows, from 0 for night to 1 for day, and `flash` holds the strength of the lightning on top. `ApplyLight` works out the base intensity and colour from `daylight`, then blends towards the lightning values by `flash`. The light becomes an output computed from state, so a flash has something correct to return to whatever `isDay` says.

A smaller remedy would be to pick the flash's return target from a flag that flips when the lerp starts. That cures the dusk case but not the leftover brightness, and a flash overtaken by a lerp would still be cut off, because the present chain lets only one branch run per frame. Saving the light's value when a strike begins is also tempting, but that value goes stale as soon as a change starts underneath it.

Keeping `lightningLerpSpeed` as a per-update factor on `flash` matters, because scenes are probably tuned around it. Both blends are linear, so over a steady base the result is the same curve: `flash` going 0.5, 0.75, 0.875 over a night base of 0.2 gives 1.6, 2.3 and 2.65, as it does today. The fall matches too while `lightningTimer` runs. After that the fade goes on through about 0.28 and 0.24, and once the strength drops under 0.01 it is set to zero and the sun is back at 0.2. In the dusk example the sun returns to 1.5 instead of sinking towards night.

For the scenery, `StartSceneryLerp` records the current `daylight` as the start and takes the target from `isDay`. A call to `ChangeScenery` that overlaps an earlier one then carries on from the brightness on screen, where today the mirrored formula or a restarted timer makes it jump. Since `daylight` begins at 0, the first change to day still runs from the night values. The `sceneryLerping` flag gives one more write after the timer expires, which lands on exactly 0 or 1 and also covers the zero duration and long frame cases.

I do not want to write the light every frame. Before the first change the scene's own light settings are showing, and overwriting them with night values on the first update would be a new visible effect. So `Update` notes up front whether the scenery or a flash is active and only applies the light then. The skybox is written only for scenery changes, since a flash has no business there and `skyboxMat` may not be assigned yet if a strike comes very early.

The rule for rolling a strike needs care, because it currently gets its meaning from being last in an `else if` chain. Standing alone it has to say the same thing: not day, not before `lerpTimer`, not before `lightningTimer`. Using the timers rather than the new flags keeps the roll on the same frame as now. A strike may therefore begin while the tail of the previous one is still fading, and it simply rises from whatever strength is left. Strikes in the dusk wait remain possible, which I leave alone because the complaint is about the light and not about when thunder is heard.

Tests should pin the resting values: the sun exactly at the night intensity and colour some frames after a night strike, and back at the day intensity after a strike in the dusk wait. A flash running when a lerp begins should show no jump beyond its own fade, and an overlapping `ChangeScenery` should continue from the current brightness. The existing weather tests set a lightning chance of zero and later one, with a lerp speed of 0.5, so they exercise the same settings. The public fields and the signature of `ChangeScenery` keep their shape for them.

@@ -29,6 +29,11 @@
 	private bool isDay;
 	private Material skyboxMat;
 	private float lerpTimer;
+	private float lerpStart;
+	private float lerpTarget;
+	private bool sceneryLerping; // True until the scenery has landed on full day or full night.
+	private float daylight; // What the sky shows right now: 0 is full night, 1 is full day.
+	private float flash; // Strength of the lightning on top of the daylight: 0 is none, 1 is full.
 	private float daylightTimer;
 	private float lightningTimer;
 	private float lightningCheckTimer;
@@ -40,40 +45,30 @@
 	}
 
 	public void Update() {
+		bool sceneryChanged = sceneryLerping;
+		bool flashChanged = flash > 0 || Time.time < lightningTimer;
 		if (Time.time < lerpTimer) {
 			float t = (lerpDuration - (lerpTimer - Time.time)) / lerpDuration;
-			// Lerp skybox blend value, tint, directional light intensity, color and angle.
-			if (isDay) {
-				skyboxMat.SetFloat("_Blend", 1.0f - t);
-				skyboxMat.SetColor("_Tint", Color.Lerp(colorNight, colorDay, t));
-				directionalLight.intensity = Mathf.Lerp(nightLightIntensity, dayLightIntensity, t);
-				directionalLight.color = Color.Lerp(nightLightColor, dayLightColor, t);
-			} else {
-				skyboxMat.SetFloat("_Blend", t);
-				skyboxMat.SetColor("_Tint", Color.Lerp(colorDay, colorNight, t));
-				directionalLight.intensity = Mathf.Lerp(dayLightIntensity, nightLightIntensity, t);
-				directionalLight.color = Color.Lerp(dayLightColor, nightLightColor, t);
-			}
-		// Lightning effect at night.
-		} else if (Time.time < lightningTimer) {
-			float targetIntensity;
-			Color targetColor;
-			if (Time.time < lightningTimer - lightningDuration / 2) {
-				targetIntensity = lightningIntensity;
-				targetColor = lightningColor;
-			} else {
-				if (isDay) {
-					targetIntensity = dayLightIntensity;
-					targetColor = dayLightColor;
-				} else {
-					targetIntensity = nightLightIntensity;
-					targetColor = nightLightColor;
-				}
-			}
-			directionalLight.intensity = Mathf.Lerp(directionalLight.intensity, targetIntensity, lightningLerpSpeed);
-			directionalLight.color = Color.Lerp(directionalLight.color, targetColor, lightningLerpSpeed);
+			daylight = Mathf.Lerp(lerpStart, lerpTarget, t);
+		} else if (sceneryLerping) {
+			// Land exactly on full day or full night, wherever the last frame fell.
+			daylight = lerpTarget;
+			sceneryLerping = false;
+		}
 		
-		} else if (!isDay) {
+		// Lightning flash, rises for half its duration and then fades until it is gone.
+		if (Time.time < lightningTimer - lightningDuration / 2) {
+			flash = Mathf.Lerp(flash, 1.0f, lightningLerpSpeed);
+		} else if (flash > 0) {
+			flash = Mathf.Lerp(flash, 0.0f, lightningLerpSpeed);
+			if (flash < .01f) flash = 0;
+		}
+		
+		if (sceneryChanged) ApplySkybox();
+		if (sceneryChanged || flashChanged) ApplyLight();
+		
+		// Roll for a new lightning strike at night, but not during a scenery lerp or another strike.
+		if (!isDay && Time.time >= lerpTimer && Time.time >= lightningTimer) {
 			if (Time.time > lightningCheckTimer) {
 				lightningCheckTimer = Time.time + 1.05f;
 				if (Random.value < lightningChance) {
@@ -89,6 +84,27 @@
 		}
 	}
 	
+	private void StartSceneryLerp() {
+		// Start from what the sky shows now, so a change that overlaps another one does not jump.
+		lerpStart = daylight;
+		lerpTarget = isDay ? 1.0f : 0.0f;
+		lerpTimer = Time.time + lerpDuration;
+		sceneryLerping = true;
+	}
+	
+	private void ApplySkybox() {
+		skyboxMat.SetFloat("_Blend", 1.0f - daylight);
+		skyboxMat.SetColor("_Tint", Color.Lerp(colorNight, colorDay, daylight));
+	}
+	
+	// The light the sky gives, with the lightning flash blended over it.
+	private void ApplyLight() {
+		float skyIntensity = Mathf.Lerp(nightLightIntensity, dayLightIntensity, daylight);
+		Color skyColor = Color.Lerp(nightLightColor, dayLightColor, daylight);
+		directionalLight.intensity = Mathf.Lerp(skyIntensity, lightningIntensity, flash);
+		directionalLight.color = Color.Lerp(skyColor, lightningColor, flash);
+	}
+	
 	public IEnumerator ChangeScenery (bool changeToDay) {
 		isDay = changeToDay;
 		if (changeToDay) {
@@ -96,7 +112,7 @@
 			if (cloudPass) cloudPass.HoldClouds(false);
 			if (cloudManager) cloudManager.HoldClouds(false);
 			yield return new WaitForSeconds(1);
-			lerpTimer = Time.time + lerpDuration;
+			StartSceneryLerp();
 			yield return new WaitForSeconds(1);
 			// When daybreak is complete, reenable a single set of clouds, wait for skybox to finish triggering rain.
 			if (cloudPass) cloudPass.HoldClouds(true);
@@ -108,7 +124,7 @@
 			if (cloudPass) cloudPass.HoldClouds(false);
 			// Wait for particles to fill the sky, trigger night lerping.
 			yield return new WaitForSeconds(1.5f);
-			lerpTimer = Time.time + lerpDuration;
+			StartSceneryLerp();
 			yield return new WaitForSeconds(1);
 			yield return new WaitForSeconds(2);
 			if (cloudPass) cloudPass.HoldClouds(true);
